The join between neighbouring characters in Word Sound Blending fails badly when the scene is not set up as it expects. It can fail with no main camera, no controller on the camera, no stage container, no selection tables, a character that cannot be found by name, or a middle character without its main script or collider. In each case it throws a bare null-reference error. Worse, some of these failures happen after the outer chunk is renamed and the controller is marked as mid-collision, which leaves the stage half-joined and stuck. Each missing piece should be reported clearly, and a join that cannot complete should leave the game untouched.

`OnTriggerEnter` starts by reading `Camera.main.GetComponent<CW_WSBGameController>()` and immediately dereferences the result through `gameController.collisionCheck`. If the scene has no camera tagged as main, or that camera does not carry the controller, the first trigger contact throws a `NullReferenceException`. The message says nothing about which character fired it or what is missing. The controller is probably added to the camera by scene setup code, so getting this wrong is an authoring mistake. It should be named as one, not surface as an anonymous crash deep inside physics callbacks.

The same goes for `gameController.stageContainer`, which `characterOf` compares against on every step up the hierarchy. It also goes for `charaSelection`, which is walked with `foreach` before anything else happens. A null in either throws without context. Both are looked up before any state changes, so simply reporting them and returning is enough there.

The more serious problem is the order of work once a neighbour pair is recognised. In the char1/char2 branch the code runs `GameObject.Find("char2")` and `GameObject.Find("char1")`, then renames the child to "char51" and sets the static `hasCollidedFromLeft` right away. The char3 branch does the same with "char53". After that it sets `collisionCheck = true` and stops the tweens. Only then does it fetch `CW_WSBCharacterMainScript` from the parent and read `parentObj.collider.bounds`.

`GameObject.Find` skips inactive objects, so either lookup can come back null. A null child throws at the rename. A null parent gets past the rename and throws at `iTween.Stop` or the component lookup, after the child is already renamed and `collisionCheck` is already true. A parent without the main script or without a collider is worse. The child has been renamed, the static flag flipped and `collisionCheck` left true, and every later trigger on every character returns at the very first check. The stage is then frozen with a chunk named "char51" that no longer matches the "char1" test.

Consider dragging char1 onto char2 when char2 lacks its main script. Under the present lines, char1 becomes "char51", `hasCollidedFromLeft` is true and `collisionCheck` is true. The exception then fires at `parentScript.CharPosition` after the child has been parented and moved, with no counter added. Under the new lines, the same contact logs that char1 cannot be joined to char2 because it has no `CW_WSBCharacterMainScript`, and returns. Char1 keeps its name, `collisionCheck` stays false, `hasCollidedFromLeft` keeps its previous value, and the drag carries on as an ordinary drag. Dragging char3 onto char2 in a healthy scene gives exactly what it gives today: the child is named "char53", the flag is false, and the position, selection update, temp combination, half-join and counter all run in the same order.

So the fix has two halves. First, a clear `Debug.LogError` for each missing piece, saying which characters were involved and what was missing. Second, and more important, a restructure in which every prerequisite is checked before anything is mutated. The branches now only decide parent, child, the joined name and the side, held in locals `joinedName` and `fromLeft`. A validation block then checks the found objects, the parent's main script and the parent's collider. Only when all of those pass does the code rename the child, publish `hasCollidedFromLeft` and set `collisionCheck`.

Fetching `parentScript` therefore moves up into the validation block, and its old line after the tween stops goes away. The later uses of `hasCollidedFromLeft` for the offset sign and for choosing `char1combTemp` versus `char2combTemp` stay correct, because the static is assigned before them.

I considered taking the parent and child straight from `draggedObj` and `touchedObj` instead of `GameObject.Find`, which would remove the missing-object case altogether. That changes which object is joined if a scene ever holds two objects with the same name. It is a behaviour change rather than error handling, so I keep the lookups and report when they fail. I also considered throwing exceptions with better messages. Trigger callbacks are not caught by anything in the game, though, and a thrown exception still does not undo what was already changed. Logging and returning before any change fits the file better, since it already returns silently for non-neighbour contacts.

Several things stay as they are. The names "char51" and "char53", the static `hasCollidedFromLeft`, and the order of calls into the controller are all unchanged. Character scripts elsewhere read `CW_WSBleftCollider1.hasCollidedFromLeft` together with their discriminator, so the flag must still be set exactly when a join really happens, and the new ordering keeps that true. I also add a sentence to the class header comment, because it describes the join and should now say that a join that cannot complete is reported and leaves the stage as it was. For the missing-object message, the name reported is "char2" when the parent is null, and otherwise the outer chunk's name for that side.

A test should pin down several cases, with a test scene or playmode test. With no controller on the camera, a trigger logs an error and throws nothing. With char2's main script removed, dragging char1 into char2 logs the missing-script error, and afterwards char1 is still named "char1", `collisionCheck` is false and `charaSelection` still maps the finger to char1. With a complete scene, the existing join still yields "char51" with `hasCollidedFromLeft` true, and "char53" with it false, and the counter advances once per join.

@@ -6,13 +6,30 @@
 // when the character the child is holding touches its neighbour, the outer chunk becomes a child of the middle
 // one (char2), named "char51" (chunk 1 joined to 2) or "char53" (chunk 3 joined to 2), the blend is shown and
 // sounded, and the controller counts the stage. Characters that are not neighbours (char1 and char3) do not join.
+// When the scene lacks something the join needs, the problem is reported to the console and nothing is changed,
+// so the stage stays playable instead of being left half-joined.
 public class CW_WSBleftCollider1 : MonoBehaviour {
 	public static bool hasCollidedFromLeft;		// the joined child sits on the left (its letters come first)
 
 	void OnTriggerEnter(Collider col) {
+		if (Camera.main == null) {
+			Debug.LogError("CW_WSBleftCollider1 on " + gameObject.name + ": no main camera found, so the Word Sound Blending controller cannot be reached and the join is skipped.");
+			return;
+		}
+
 		CW_WSBGameController gameController = Camera.main.GetComponent<CW_WSBGameController>();
 
+		if (gameController == null) {
+			Debug.LogError("CW_WSBleftCollider1 on " + gameObject.name + ": the main camera has no CW_WSBGameController, so the join is skipped.");
+			return;
+		}
+
 		if (gameController.collisionCheck == true) {
+			return;
+		}
+
+		if (gameController.stageContainer == null) {
+			Debug.LogError("CW_WSBleftCollider1 on " + gameObject.name + ": the controller's stageContainer is not set, so the touching characters cannot be identified.");
 			return;
 		}
 
@@ -24,6 +41,11 @@
 		}
 
 		// Only the character held by a finger makes the join
+		if (gameController.charaSelection == null || gameController.selectionPos == null) {
+			Debug.LogError("CW_WSBleftCollider1: cannot join " + draggedObj.name + " and " + touchedObj.name + " because the controller's finger selection tables are not set.");
+			return;
+		}
+
 		int fingerIndex = -1;
 		foreach (KeyValuePair<int, GameObject> pair in gameController.charaSelection) {
 			if (pair.Value == draggedObj) {
@@ -37,29 +59,49 @@
 
 		GameObject parentObj;
 		GameObject childObj;
+		string joinedName;
+		bool fromLeft;
 
 		if ((draggedObj.name == "char1" && touchedObj.name == "char2") || (draggedObj.name == "char2" && touchedObj.name == "char1")) {
 			parentObj = GameObject.Find("char2");
 			childObj = GameObject.Find("char1");
-			childObj.name = "char51";
-			hasCollidedFromLeft = true;
+			joinedName = "char51";
+			fromLeft = true;
 		}
 		else if ((draggedObj.name == "char3" && touchedObj.name == "char2") || (draggedObj.name == "char2" && touchedObj.name == "char3")) {
 			parentObj = GameObject.Find("char2");
 			childObj = GameObject.Find("char3");
-			childObj.name = "char53";
-			hasCollidedFromLeft = false;
+			joinedName = "char53";
+			fromLeft = false;
 		}
 		else {
 			return;
 		}
 
+		// Everything the join needs is checked before anything is changed, so a failed join leaves the stage playable
+		if (parentObj == null || childObj == null) {
+			Debug.LogError("CW_WSBleftCollider1: cannot join " + draggedObj.name + " and " + touchedObj.name + " because " + (parentObj == null ? "char2" : (fromLeft ? "char1" : "char3")) + " was not found in the scene.");
+			return;
+		}
+
+		CW_WSBCharacterMainScript parentScript = parentObj.GetComponent<CW_WSBCharacterMainScript>();
+
+		if (parentScript == null) {
+			Debug.LogError("CW_WSBleftCollider1: cannot join " + childObj.name + " to " + parentObj.name + " because it has no CW_WSBCharacterMainScript to give the pair's home position.");
+			return;
+		}
+
+		if (parentObj.collider == null) {
+			Debug.LogError("CW_WSBleftCollider1: cannot join " + childObj.name + " to " + parentObj.name + " because it has no collider to measure the pair's spacing.");
+			return;
+		}
+
+		childObj.name = joinedName;
+		hasCollidedFromLeft = fromLeft;
 		gameController.collisionCheck = true;
 
 		iTween.Stop(parentObj);
 		iTween.Stop(childObj);
-
-		CW_WSBCharacterMainScript parentScript = parentObj.GetComponent<CW_WSBCharacterMainScript>();
 
 		// The pair stands side by side on the middle character's place
 		float width = parentObj.collider.bounds.size.x;
